Several ribbon items in the main window keep whatever state they had when the selection no longer applies to them. Screen paste, the two overlap-screen items, the item that opens a screen, the RB14 screen items and the history alarm pair can stay lit after the screen, screen type or project they relate to is gone. One of the two link device items is always lit, even with no project. Each of these items should be off whenever its selection is missing or of the wrong kind, and should behave exactly as now when the selection fits.

MenuCanExec is meant to compute the state of the ribbon from the current selection. For a handful of items it computes a state only when the selection happens to fit, and otherwise makes no SetMenuEnable call at all. The item then shows the answer to an earlier question. Whether it looks right depends on what was selected before, and that is the one thing a refresh of this kind should not depend on.

The screen paste item RB3_4 is the plainest case. Its call sits inside a test that LastProjectData is not null and LastScreenType is not None. Suppose Base screen data is on the clipboard and a Base node is selected: blPaste becomes true and RB3_4 is turned on. If the next selection leaves LastScreenType as None, the outer test fails, nothing is called, and RB3_4 stays on although there is no screen type to paste into.

The overlap pair RB4_18 and RB4_19 has the same shape. With an OVERLAP screen whose isMasterOverlabScreen is true, RB4_18 goes off and RB4_19 goes on. Moving to a Base screen fails the ScreenType.OVERLAP test, so RB4_19 remains on for a screen that is not an overlap screen. Selecting a node without a screen has the same effect, because the outer null test then fails instead.

The branch for no selected screen is only half complete. It turns off RB14_2, RB14_3 and RB14_4, but its own comment admits that RB4_2 and RB14_1 keep their previous state. RB4_2 is about the main document panel of a selected screen, so with no screen it has nothing to act on. RB14_1 is switched together with RB14_2 in the branch where a screen has its item base, and I see no reason for the two to part company here.

A narrower gap sits in the RB14_4 and RB14_3 logic, which looks for a higher or lower ScreenNo among screens of the same type. When LastProjectData is null there is no list to search, and both items keep their old state. A screen without a project is probably rare, but the rule is easy to complete and I would rather leave no hole in the same block.

The project-level pairs fail in two different ways. RB34_1 and RB34_2 are untouched without a project, so they carry over the previous project's answer. RB30_1 and RB30_2 are always written, but always as opposites, so with no project one of them is necessarily on. HaveLinkDeviceBase is even asked about a null project to decide which one, and neither answer is useful to the user.

One alternative is to turn every affected item off at the top of MenuCanExec and let the later code turn some back on. That needs few changes, but it makes two calls for an item that should be on, and it could cause a visible flicker or extra work depending on what SetMenuEnable does. It also leaves the conditional calls in place, so the final state would still have to be traced through nested branches. I prefer to work out one boolean per item and call SetMenuEnable once with it.

I also considered a small helper for opposite pairs, since three pairs here share that pattern. It would have to declare a parameter type for the RB items, and the call sites alone do not settle what that type is. Three short pairs do not justify resting on a guess. Passing each item straight to SetMenuEnable, as the surrounding code already does, keeps the present overload resolution and reads the same as the neighbouring calls.

For paste, the nested tests become a single condition joined with &&, in the same order: project, screen type, clipboard holds screen data, clipboard type matches. Short-circuiting matters, because today the clipboard is consulted only once a project and screen type exist, and its type is asked for only once it is known to hold screen data. Both remain true. The Base example above still gives true while Base is selected, and gives false as soon as LastScreenType is None.

For the overlap pair I first establish whether the selection is an OVERLAP screen, then combine that with isMasterOverlabScreen. I compare with == true for RB4_19 and != true for RB4_18, so that anything the present else branch catches still lands on RB4_18. A master overlap screen gives RB4_18 false and RB4_19 true, as before, and a non-master one gives the reverse. A Base screen, or none, now gives false for both instead of leaving them alone.

For the ScreenNo comparison, two booleans start as false and are filled from the list only when there is a project. The separate test for an empty list can go, because Exists on an empty list is already false. Taking the comment's own example of numbers 1, 3 and 5, selecting 3 still turns both items on, and selecting 5 still gives RB14_4 off and RB14_3 on. With no project, both are now written as off.

For the link device and history alarm pairs, the project test goes in front of the existing helper and is repeated for the item that means "not there yet". Without that repetition, a null project would make the helper result false and light RB30_1 or RB34_1, which is precisely the wrong answer. With a project selected, HaveLinkDeviceBase or HaveHistoryAlarmGroupCommomBase returning true gives off and on, and false gives on and off, just as today. HaveLinkDeviceBase is no longer called with null at all, and the comment there has to say so.

MenuCanExec keeps its signature, which matters because much of the main window code calls it without arguments after its own work, including client initialisation. What those callers will notice is that the named items go dark when their selection is missing, and at startup that includes the link device item that is lit today if no project is selected by then. It should still be checked that no other code deliberately turns one of these items on for a selection that does not fit, since the next refresh would now turn it off. The comments that describe items keeping their prior state become false and are rewritten alongside the code.

A test should pin down transitions rather than single states, because, except for the link device pair, the weakness only appears on a later refresh. Useful sequences are a matching paste target followed by a selection with screen type None, a master overlap screen followed by a Base screen, and a screen with an item base followed by no screen. A fourth goes from a project with a history alarm base to no project, with all of RB30_1, RB30_2, RB34_1 and RB34_2 expected off. Alongside these, the fitting cases should confirm that each pair still holds exactly one enabled item and that the 1, 3, 5 example is unchanged.

@@ -97,17 +97,12 @@
             SetMenuEnable(RB3_3, LastProjectData != null && LastScreenType != ScreenType.None, MenuEnableExtension);
             // Paste (RB3_4) is allowed only when the clipboard holds screen data of the selected
             // screen type. For example, copied Window screen data with Base selected gives false.
-            // If this outer test fails, RB3_4 is not touched.
-            if (LastProjectData != null && LastScreenType != ScreenType.None)
-            {
-                bool blPaste = false;
-                if (ClipBoardisScreenData())
-                {
-                    if (ClipBoardisScreenDataType() == LastScreenType)
-                        blPaste = true;
-                }
-                SetMenuEnable(RB3_4, blPaste, MenuEnableExtension);
-            }
+            // With no project or no screen type selected it is off, and the clipboard is not read.
+            bool canPasteScreen = LastProjectData != null
+                && LastScreenType != ScreenType.None
+                && ClipBoardisScreenData()
+                && ClipBoardisScreenDataType() == LastScreenType;
+            SetMenuEnable(RB3_4, canPasteScreen, MenuEnableExtension);
             // RB3_5 and RB3_6 are on while HaveAllScreenItemBase reports false for the selected
             // type, with its last argument true and false respectively.
             SetMenuEnable(RB3_5, LastProjectData != null && LastScreenType != ScreenType.None && !HaveAllScreenItemBase(LastProjectData, LastScreenType, true), MenuEnableExtension);
@@ -127,23 +122,10 @@
             SetMenuEnable(RB4_15, LastProjectData != null && LastScreenData != null && GetStartScreen(LastProjectData) != LastScreenData, MenuEnableExtension);
             SetMenuEnable(RB4_16, LastProjectData != null && LastScreenData != null, MenuEnableExtension);
             // For an OVERLAP screen, RB4_18 and RB4_19 are set opposite to each other by
-            // isMasterOverlabScreen. For other screen types they are left as they were.
-            if (LastScreenData != null)
-            {
-                if (LastScreenData.Type == ScreenType.OVERLAP)
-                {
-                    if (LastScreenData.isMasterOverlabScreen == true)
-                    {
-                        SetMenuEnable(RB4_18, false, MenuEnableExtension);
-                        SetMenuEnable(RB4_19, true, MenuEnableExtension);
-                    }
-                    else
-                    {
-                        SetMenuEnable(RB4_18, true, MenuEnableExtension);
-                        SetMenuEnable(RB4_19, false, MenuEnableExtension);
-                    }
-                }
-            }
+            // isMasterOverlabScreen. For other screen types, or with no screen, both are off.
+            bool isOverlapScreen = LastScreenData != null && LastScreenData.Type == ScreenType.OVERLAP;
+            SetMenuEnable(RB4_18, isOverlapScreen && LastScreenData.isMasterOverlabScreen != true, MenuEnableExtension);
+            SetMenuEnable(RB4_19, isOverlapScreen && LastScreenData.isMasterOverlabScreen == true, MenuEnableExtension);
             // When the screen has an item base, RB4_2 is on unless that screen's main document
             // panel is already active; a missing panel also turns it on. The screen is expected to
             // carry a "treeitem" tag holding a TreeViewWithIcons, because node is used without a
@@ -168,27 +150,17 @@
                     // RB14_4 and RB14_3 depend on whether the same screen type has a screen with a
                     // higher or a lower ScreenNo. Example: numbers 1, 3, 5 with 3 selected turns
                     // both on; with 5 selected, RB14_4 is off and RB14_3 is on. With no project,
-                    // both keep their prior state.
+                    // both are off.
+                    bool haveHigherScreen = false;
+                    bool haveLowerScreen = false;
                     if (LastProjectData != null)
                     {
                         List<ScreenData> list = ScreenFunc.ScreenTypeGetData(LastProjectData, LastScreenType);
-                        if (list.Count != 0)
-                        {
-                            if (list.Exists(data => data.ScreenNo > LastScreenData.ScreenNo))
-                                SetMenuEnable(RB14_4, true, MenuEnableExtension);
-                            else
-                                SetMenuEnable(RB14_4, false, MenuEnableExtension);
-                            if (list.Exists(data => data.ScreenNo < LastScreenData.ScreenNo))
-                                SetMenuEnable(RB14_3, true, MenuEnableExtension);
-                            else
-                                SetMenuEnable(RB14_3, false, MenuEnableExtension);
-                        }
-                        else
-                        {
-                            SetMenuEnable(RB14_4, false, MenuEnableExtension);
-                            SetMenuEnable(RB14_3, false, MenuEnableExtension);
-                        }
-                    }
+                        haveHigherScreen = list.Exists(data => data.ScreenNo > LastScreenData.ScreenNo);
+                        haveLowerScreen = list.Exists(data => data.ScreenNo < LastScreenData.ScreenNo);
+                    }
+                    SetMenuEnable(RB14_4, haveHigherScreen, MenuEnableExtension);
+                    SetMenuEnable(RB14_3, haveLowerScreen, MenuEnableExtension);
                 }
                 else
                 {
@@ -201,8 +173,9 @@
             }
             else
             {
-                // With no screen selected, RB14_2 to RB14_4 are turned off, but RB4_2 and RB14_1
-                // keep their previous state.
+                // With no screen selected, RB4_2 and RB14_1 to RB14_4 are all turned off.
+                SetMenuEnable(RB4_2, false, MenuEnableExtension);
+                SetMenuEnable(RB14_1, false, MenuEnableExtension);
                 SetMenuEnable(RB14_2, false, MenuEnableExtension);
                 SetMenuEnable(RB14_4, false, MenuEnableExtension);
                 SetMenuEnable(RB14_3, false, MenuEnableExtension);
@@ -236,18 +209,11 @@
                     }
                 }
             }
-            // HaveLinkDeviceBase is called even when LastProjectData is null. RB30_1 and RB30_2
-            // are always set opposite to each other.
-            if (HaveLinkDeviceBase(LastProjectData))
-            {
-                SetMenuEnable(RB30_1, false, MenuEnableExtension);
-                SetMenuEnable(RB30_2, true, MenuEnableExtension);
-            }
-            else
-            {
-                SetMenuEnable(RB30_1, true, MenuEnableExtension);
-                SetMenuEnable(RB30_2, false, MenuEnableExtension);
-            }
+            // RB30_1 and RB30_2 are opposites on HaveLinkDeviceBase for the selected project. With
+            // no project, both are off and HaveLinkDeviceBase is not called.
+            bool haveLinkDevice = LastProjectData != null && HaveLinkDeviceBase(LastProjectData);
+            SetMenuEnable(RB30_1, LastProjectData != null && !haveLinkDevice, MenuEnableExtension);
+            SetMenuEnable(RB30_2, haveLinkDevice, MenuEnableExtension);
             // Pasting a resource table needs both a selected project and a copied table in
             // CopyResouceTableData.
             SetMenuEnable(RB32_2, LastProjectData != null && CopyResouceTableData != null, MenuEnableExtension);
@@ -269,20 +235,10 @@
                 SetMenuEnable(RB33_6, LastProjectData != null && LastBitmapTableData != null && bl == true, MenuEnableExtension);
             }
             // RB34_1 and RB34_2 swap on whether the project already has its history alarm group
-            // base. They are untouched when no project is selected.
-            if (LastProjectData != null)
-            {
-                if (HaveHistoryAlarmGroupCommomBase(LastProjectData))
-                {
-                    SetMenuEnable(RB34_1, false, MenuEnableExtension);
-                    SetMenuEnable(RB34_2, true, MenuEnableExtension);
-                }
-                else
-                {
-                    SetMenuEnable(RB34_1, true, MenuEnableExtension);
-                    SetMenuEnable(RB34_2, false, MenuEnableExtension);
-                }
-            }
+            // base. Both are off when no project is selected.
+            bool haveHistoryAlarmGroup = LastProjectData != null && HaveHistoryAlarmGroupCommomBase(LastProjectData);
+            SetMenuEnable(RB34_1, LastProjectData != null && !haveHistoryAlarmGroup, MenuEnableExtension);
+            SetMenuEnable(RB34_2, haveHistoryAlarmGroup, MenuEnableExtension);
             // The two history-alarm paste items depend only on whether something was copied, not
             // on the selected project.
             if (CopyHistoryAlarmGroupData != null)
